The offset reconciliation lists discrepancies but never says what they are worth, and it can miss some. A record that exists on one side only is reported by ID alone. An ID recorded twice goes unnoticed. A price mismatch below one unit can print two identical numbers, and a run with missing records still ends by saying no contradiction was found.

One-sided records should show date, amount and price. Second and later records of an ID should be reported as repeats instead of being compared. Each run should close with both sides' totals, their gap and its causes, so that operators can settle it.

The run works on two sets of IDs. `platformIds` and `argonIds` are string lists, and `Except` is applied in both directions, so the result is which IDs are absent from which side. That answers the question of presence, but someone reconciling two ledgers also needs to know how far apart the balances are and why. Nothing in the comparison or in its closing messages carries a sum.

The first gap is in the one-sided entries. For an ID in `differFirst` the message states that the offset is on the platform and not in the financial software, and the only variable in it is `id`. The operator then has to look the record up by hand to learn whether it is trivial or large. The record is already in memory at that point, so its date, amount and price can go straight into the entry.

The second gap is more serious because it is silent. `Except` is a set operation, so duplicates vanish. Suppose the platform holds ID 1 once with amount 2 and price 100, and the software holds serial 1 twice with those same values. Today `platformIds` is {1}, `argonIds` is {1, 1}, both differences are empty, each software copy is compared with the same invoice and matches, and the run ends with the message that no contradiction exists. Yet the software total is amount 4 and price 200 against 2 and 100.

With the new lines the second software record becomes a repeat entry carrying its own date, amount and price. The totals read 2 and 100 for the platform, 4 and 200 for the software, the gap is -2 and -100, and one cause line attributes all of it to repeats in the software. The opposite case, a platform ID held twice, is just as invisible at present, because `invoices.First` picks one invoice and ignores the rest.

I define the first record received for an ID as the one that stands for it, and every later one as a repeat. That requires the field comparison to visit each serial once, so the shared offsets are grouped by `Serial` and only the first of each group goes through `GetDifferents`. This is a noticeable shift: a second software copy with a different price currently yields a field mismatch, and afterwards it yields a repeat entry instead. I prefer that, because comparing a surplus record with an invoice that already has its partner describes the wrong problem and would count its value twice.

The breakdown is only useful if it closes. Every platform record is either the first of a one-sided ID, the first of a shared ID, or a repeat, and the same holds for the software. So platform minus software equals the one-sided platform value, minus the one-sided software value, plus platform repeats, minus software repeats, plus the net difference of the shared pairs. For that last term I add up every shared pair, not only those with a reported mismatch, since the comparison tolerates small rounding differences that still end up in the totals.

I considered printing just two totals and their difference. It would be much shorter, but it would only tell the operator that something is wrong. I also considered printing the causes only when the gap is non-zero, and rejected it: an offset missing on each side with equal values cancels out in the sum while both records still need attention. The cause lines are therefore printed whenever their own value is non-zero at the printed precision, whatever the overall gap is.

To avoid writing each step twice, both sides are brought to one small shape with ID, date, amount and price, and grouped by ID in a lookup. A lookup keeps the order in which records arrive, so its first record for an ID is the same one that `invoices.First` returns. `GetDifferents` keeps taking the original `ArgOffsets` and `InvoiceDto`, because its rounding rules for amount and its text comparison of dates have no reason to move.

The sums are held as `decimal`. The present code passes amounts and prices to `Math.Round` with a digit count, which fits both `double` and `decimal`, and an explicit cast to `decimal` is valid from either. If the models use `double`, the cast also drops binary noise that would otherwise build up over a long range. A `double` too large for `decimal` would throw, but that is probably far beyond any real offset.

The price mismatch text needs attention as well. The comparison truncates to 2 decimals, while the message formats with `N0`. Prices of 12.34 and 12.41 are correctly found to differ, and the entry then shows 12 on both sides. Showing up to two decimals of the raw value would not be enough, because 12.345 and 12.351 could both round to 12.35. I print the truncated values that were actually compared, so that pair reads 12.34 and 12.35, and whole prices look as they do now.

The closing message has a contradiction of its own. The `else` branch is reached whenever `count` is zero, and `count` grows only with field differences. A run that has just listed missing IDs can therefore declare that there is no contradiction between the two systems. I add a branch for missing or repeated records which says that the shared offsets show no contradiction, and leave the original sentence for runs that are clean.

`invoices` is a deferred `Where` query today, and the field comment says so. The new grouping would be yet another pass over the date filter, on top of the `First` for each shared offset. Turning it into a list once settles the contents for the whole run and costs nothing in clarity, but it makes that comment false, so the comment changes with it. The summary at the top of the file should likewise mention repeats and the closing balance.

As far as I know the program, this view model is registered as a dialog together with its view, and that registration depends only on the type and its construction. All new output goes through the existing `MainLogs` and `TxLogs` as ordinary `LogModel` entries, so the dialog probably needs no change to display it. The new helpers and their small types stay private. Whether longer entries wrap well in the view still has to be checked.

Tests should pin the closure first: with a mix of one-sided, repeated and differing records, the cause values must add up to the gap. Beyond that I would cover the duplicate serial above on each side, an ID that is both one-sided and repeated, where the first record counts as missing and the second as a repeat, and two missing records of equal value on opposite sides, which must give a zero gap with two cause lines. The 12.34 and 12.41 pair belongs there too, as does a run with only a missing record, which must not end with the clean message.

@@ -4,7 +4,8 @@
  * Filter parses both date strings, loads offsets from the repository and offset invoices from the
  * service, then compares the two ID sets in both directions. Records found on both sides are
  * checked field by field through GetDifferents, and every mismatch becomes a TxLogs entry and adds
- * to a total count.
+ * to a total count. Further records carrying an ID already seen on the same side are reported as
+ * repeats. The run closes with the totals of both sides and the causes of the gap between them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
     #region Field
 
     /// <summary>
-    /// Results of the latest run; invoices is a deferred Where query over the service payload, so
-    /// each Count, Select and First over it re-applies the date filter.
+    /// Results of the latest run; invoices is a list already narrowed to the requested dates.
     /// </summary>
     private IEnumerable<ArgOffsets> offsets;
     private IEnumerable<InvoiceDto> invoices;
@@ -115,12 +115,35 @@
 
         // Keeps only invoices whose fill date, ignoring time, falls between from and until
         // inclusive.
-        invoices = response.Payload.Where(a => a.FillDateTime.Date >= from.Date && a.FillDateTime.Date <= until.Date);
+        invoices = response.Payload
+            .Where(a => a.FillDateTime.Date >= from.Date && a.FillDateTime.Date <= until.Date)
+            .ToList();
         MainLogs.Add(new LogModel($"تعداد {invoices.Count()} تهاتر در پلتفرم یافت شد"));
         MainLogs.Add(new LogModel("بررسی شناسه های تهاترهای دو سامانه"));
 
         var platformIds = invoices.Select(a => a.Id.ToString()).ToList();
         var argonIds = offsets.Select(a => a.Serial.ToString()).ToList();
+
+        // Both sides are brought to one shape and grouped by ID. The first record of a group stands
+        // for the ID; any further one is a repeat.
+        var platformEntries = invoices
+            .Select(a => new OffsetEntry(a.Id.ToString(), a.FillDateTime, (decimal)a.Amount, (decimal)a.Price))
+            .ToLookup(a => a.Id);
+        var argonEntries = offsets
+            .Select(a => new OffsetEntry(a.Serial.ToString(), a.Date, (decimal)a.Amount, (decimal)a.Price))
+            .ToLookup(a => a.Id);
+
+        var balance = new OffsetBalance();
+
+        foreach (var entry in platformEntries.SelectMany(a => a))
+        {
+            balance.PlatformTotal.Add(entry.Amount, entry.Price);
+        }
+
+        foreach (var entry in argonEntries.SelectMany(a => a))
+        {
+            balance.ArgonTotal.Add(entry.Amount, entry.Price);
+        }
 
         // IDs are compared as strings; platform IDs {1,2,3} and software serials {2,3,4} give
         // differFirst {1}, differSecond {4} and differIds {1,4}.
@@ -137,11 +160,17 @@
                 // exists only in the software.
                 if (differFirst.Contains(id))
                 {
-                    TxLogs.Add(new LogModel($"شناسه تهاتر {id} در پلتفرم وجود دارد اما در نرم افزار مالی وجود ندارد"));
+                    var entry = platformEntries[id].First();
+                    balance.OnlyPlatform.Add(entry.Amount, entry.Price);
+                    TxLogs.Add(new LogModel($"شناسه تهاتر {id} در پلتفرم وجود دارد اما در نرم افزار مالی وجود ندارد - {entry.Describe()}"));
                 }
 
                 else
-                    TxLogs.Add(new LogModel($"شناسه تهاتر {id} در نرم افزار مالی وجود دارد اما در پلتفرم وجود ندارد"));
+                {
+                    var entry = argonEntries[id].First();
+                    balance.OnlyArgon.Add(entry.Amount, entry.Price);
+                    TxLogs.Add(new LogModel($"شناسه تهاتر {id} در نرم افزار مالی وجود دارد اما در پلتفرم وجود ندارد - {entry.Describe()}"));
+                }
             }
 
             MainLogs.Add(new LogModel($"تعداد {differIds.Count} تهاتر وجود دارد که در یکی از سامانه ها ثبت نشده اند"));
@@ -152,6 +181,16 @@
             MainLogs.Add(new LogModel($"تمامی شناسه ها در هر دو سامانه وجود دارند و مشترک هستند"));
         }
 
+        ReportRepeats(platformEntries, "پلتفرم", balance.RepeatedPlatform);
+        ReportRepeats(argonEntries, "نرم افزار مالی", balance.RepeatedArgon);
+
+        var repeatedCount = balance.RepeatedPlatform.Count + balance.RepeatedArgon.Count;
+
+        if (repeatedCount > 0)
+        {
+            MainLogs.Add(new LogModel($"تعداد {repeatedCount} تهاتر با شناسه تکراری یافت شد"));
+        }
+
         MainLogs.Add(new LogModel("در حال مقایسه تمام تهاترها در دو سامانه"));
 
        
@@ -159,14 +198,26 @@
         var count = 0;
 
         // Only offsets whose serial appears on both sides reach the field comparison, which in the
-        // example above means serials 2 and 3.
-        foreach (var offset in offsets.Where(a => differIds == null || !differIds.Contains(a.Serial.ToString())))
+        // example above means serials 2 and 3. A serial held more than once is compared through its
+        // first record only, since the others are already reported as repeats.
+        var sharedOffsets = offsets
+            .Where(a => differIds == null || !differIds.Contains(a.Serial.ToString()))
+            .GroupBy(a => a.Serial)
+            .Select(a => a.First());
+
+        foreach (var offset in sharedOffsets)
         {
             // Updated for every offset so a bound label can follow progress; it is reset to empty
             // when the run ends.
             TxLogSubject = $"در حال بررسی تهاتر با شناسه {offset.Serial} ...";
             var pInvoice = invoices.First(a => a.Id == offset.Serial);
             var differs = GetDifferents(offset, pInvoice);
+
+            // Every shared pair counts here, even one that matches within the rounding tolerance,
+            // because such small differences are part of the totals too.
+            balance.SharedGap.Add(
+                (decimal)pInvoice.Amount - (decimal)offset.Amount,
+                (decimal)pInvoice.Price - (decimal)offset.Price);
 
             if (differs.Any())
             {
@@ -185,10 +236,16 @@
         {
             MainLogs.Add(new LogModel($"تعداد {count} تناقض در تهاتر های دریافتی یافت شد"));
         }
+        else if (differIds.Any() || repeatedCount > 0)
+        {
+            MainLogs.Add(new LogModel("در تهاترهای مشترک دو سامانه تناقضی یافت نشد"));
+        }
         else
         {
             MainLogs.Add(new LogModel($"هیچ تناقضی بین پلتفرم و نرم افزار یافت نشد"));
         }
+
+        ReportBalance(balance);
 
         TxLogSubject = string.Empty;
         MainLogs.Add(new LogModel("پایان فرایند بررسی تهاترها در دو سامانه"));
@@ -217,14 +274,64 @@
         }
 
         // ToZero truncates at 2 decimals, so 12.349 and 12.341 both become 12.34 and match; a
-        // reported mismatch shows both prices with no decimals.
-        if (Math.Round(invoice.Price,2, MidpointRounding.ToZero) != Math.Round(offset.Price, 2, MidpointRounding.ToZero))
-        {
-            res.Add("مبلغ", (invoice.Price.ToString("N0"), offset.Price.ToString("N0")));
+        // reported mismatch shows the truncated prices, so the two printed values always differ.
+        var platformPrice = Math.Round(invoice.Price, 2, MidpointRounding.ToZero);
+        var argonPrice = Math.Round(offset.Price, 2, MidpointRounding.ToZero);
+        if (platformPrice != argonPrice)
+        {
+            res.Add("مبلغ", (platformPrice.ToString("#,##0.##"), argonPrice.ToString("#,##0.##")));
         }
 
         return res;
     }
+
+    /// <summary>
+    /// Adds a TxLogs entry for every record after the first one of its ID and sums them in tally.
+    /// </summary>
+    private void ReportRepeats(ILookup<string, OffsetEntry> entries, string system, OffsetTally tally)
+    {
+        foreach (var entry in entries.SelectMany(a => a.Skip(1)))
+        {
+            tally.Add(entry.Amount, entry.Price);
+            TxLogs.Add(new LogModel($"شناسه تهاتر {entry.Id} در {system} بیش از یک بار ثبت شده است - {entry.Describe()}"));
+        }
+    }
+
+    /// <summary>
+    /// Adds the totals of both sides, their gap and its causes to MainLogs. Every gap is platform
+    /// minus software, so values held only by the software count as negative. The causes are shown
+    /// even when the gap is zero, because opposite causes can cancel each other out.
+    /// </summary>
+    private void ReportBalance(OffsetBalance balance)
+    {
+        var platform = balance.PlatformTotal;
+        var argon = balance.ArgonTotal;
+
+        MainLogs.Add(new LogModel($"جمع پلتفرم: {DescribeValues(platform.Amount, platform.Price)}"));
+        MainLogs.Add(new LogModel($"جمع نرم افزار مالی: {DescribeValues(argon.Amount, argon.Price)}"));
+        MainLogs.Add(new LogModel(
+            $"اختلاف (پلتفرم منهای نرم افزار مالی): {DescribeValues(platform.Amount - argon.Amount, platform.Price - argon.Price)}"));
+
+        ReportCause("تهاترهای موجود فقط در پلتفرم", balance.OnlyPlatform, 1);
+        ReportCause("تهاترهای موجود فقط در نرم افزار مالی", balance.OnlyArgon, -1);
+        ReportCause("تهاترهای تکراری پلتفرم", balance.RepeatedPlatform, 1);
+        ReportCause("تهاترهای تکراری نرم افزار مالی", balance.RepeatedArgon, -1);
+        ReportCause("تفاوت مقادیر تهاترهای مشترک", balance.SharedGap, 1);
+    }
+
+    private void ReportCause(string cause, OffsetTally tally, int sign)
+    {
+        // A cause that would print as zero in both values is left out.
+        if (Math.Round(tally.Amount, 5) == 0 && Math.Round(tally.Price, 2) == 0)
+        {
+            return;
+        }
+
+        MainLogs.Add(new LogModel($"سهم {cause}: {DescribeValues(sign * tally.Amount, sign * tally.Price)}"));
+    }
+
+    private static string DescribeValues(decimal amount, decimal price) =>
+        $"مقدار: {amount:0.#####}، مبلغ: {price:#,##0.##}";
 
     #endregion
 
@@ -241,6 +348,59 @@
         public string Date { get; set; }
     }
 
+    /// <summary>
+    /// One offset record of either side, reduced to what the balance needs.
+    /// </summary>
+    private class OffsetEntry
+    {
+        public OffsetEntry(string id, DateTime date, decimal amount, decimal price)
+        {
+            Id = id;
+            Date = date;
+            Amount = amount;
+            Price = price;
+        }
+
+        public string Id { get; }
+        public DateTime Date { get; }
+        public decimal Amount { get; }
+        public decimal Price { get; }
+
+        public string Describe() => $"تاریخ: {Date:yyyy/MM/dd HH:mm:ss}، {DescribeValues(Amount, Price)}";
+    }
+
+    /// <summary>
+    /// Running count and sums of a group of records.
+    /// </summary>
+    private class OffsetTally
+    {
+        public int Count { get; private set; }
+        public decimal Amount { get; private set; }
+        public decimal Price { get; private set; }
+
+        public void Add(decimal amount, decimal price)
+        {
+            Count++;
+            Amount += amount;
+            Price += price;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one run. PlatformTotal minus ArgonTotal equals OnlyPlatform minus OnlyArgon plus
+    /// RepeatedPlatform minus RepeatedArgon plus SharedGap.
+    /// </summary>
+    private class OffsetBalance
+    {
+        public OffsetTally PlatformTotal { get; } = new();
+        public OffsetTally ArgonTotal { get; } = new();
+        public OffsetTally OnlyPlatform { get; } = new();
+        public OffsetTally OnlyArgon { get; } = new();
+        public OffsetTally RepeatedPlatform { get; } = new();
+        public OffsetTally RepeatedArgon { get; } = new();
+        public OffsetTally SharedGap { get; } = new();
+    }
+
     #region IDialogAware
 
     public string Title => "فرایند بررسی خرید های پلتفرم و داریک";
